The text shown by the combo tree can go stale. DisplayText depends on Caption, AliasOrKey and the selected element, but bound controls only hear about a new text when a non-null element is selected. If AliasOrKey or Caption is set on its own, or the selection is cleared, the control keeps the old text although reading DisplayText already gives another one. Every assignment to any of these three should make bound controls pick up the current text; extra notifications are acceptable. Clearing the selection must still keep Caption, and text assigned to DisplayText must still not stick.

DisplayText is a derived value. Its getter returns Caption when AliasOrKey is zero or nothing is selected, and otherwise asks CreateMemberEntry for the alias or key text of the selected element. So it has three inputs: Caption, AliasOrKey and _selectedItem. A bound control knows none of this. It reads the property once and reads it again only when a change notification for DisplayText arrives, so each input has to announce the derived property as well as itself.

At present only one path does that. The SelectedElement setter raises DisplayText, but inside the block guarded by the check that _selectedItem is not null. The setters of Caption and AliasOrKey are plain calls to Set, which most likely announces just the property being assigned. Nothing tells a binding that the derived text has moved with them.

Take an element whose caption is "Germany" and for which CreateMemberEntry picks "Deutschland" when AliasOrKey is 1. With the element selected and AliasOrKey at 0, the control shows "Germany". Setting AliasOrKey to 1 changes what the getter would return to "Deutschland", but no DisplayText notification goes out, so the control stays on "Germany" until something else triggers a read. With the new setter the notification follows the assignment, the binding reads again and shows "Deutschland".

Clearing the selection is the second case. Suppose AliasOrKey is -1, the selected element shows the key "DE", and Caption is "Germany". Assigning null to SelectedElement skips the whole guarded block, so the control keeps "DE" while the getter already yields "Germany", because no selection means Caption. Moving the DisplayText announcement out of the guarded block covers this. I leave Caption alone on a cleared selection: it keeps its last value today, and deciding that it should become empty would be a different change in behaviour.

This is not just a theoretical ordering. The combo tree control assigns Caption from a dimension's caption, sets AliasOrKey from the item's key or alias number, and sets SelectedElement, each in its own statement. A view model that only refreshes properly when the selection comes last puts the burden of order on that control. I prefer to make the model correct for any order, so the control needs no knowledge of which assignment happens to refresh the text.

One alternative is to have the control raise the notification after it has set everything. That would repeat the dependency knowledge in every consumer, and the inputs would still be wrong for the next one. Another is to store the text as an ordinary property and recompute it in each setter, but then the getter could drift from its inputs, which is worse than what exists. Keeping the derivation in the getter and announcing it from each input is the smallest rule that stays true.

I put the announcement in one private method, RefreshDisplayText, called by the three input setters. It only raises the change notification; the getter does the computing. I considered comparing the new text with the previous one and staying quiet when they match. That is fragile, because a handler of an earlier notification can read DisplayText in the middle of a change, and a remembered value would then look current even though other listeners have not been told. Announcing every time costs at most a repeated read of a cheap getter.

That same reasoning makes the _displayText field unattractive. The getter writes it on each read, and the SelectedElement setter discards a read of DisplayText purely to trigger that write before notifying. Yet the getter never returns anything but the freshly computed value, so the field gives readers nothing. With the getter free of side effects, the discarded read has no purpose, and a notification alone is enough to bring a listener up to date.

The setter of DisplayText has to remain, since a two-way binding or other code may probably assign to it. Today an assigned value lands in the field and is replaced at the next read, so it never sticks. I keep that: assigning a text different from the current one raises the notification, which sends listeners back to the derived text, and assigning the text already in force does nothing. The only shift is that the comparison is made against the current text instead of whatever the field last held. I expect Set to skip equal values, as such helpers usually do, but that still has to be checked in the base class.

Selecting an element now announces DisplayText more than once, because assigning Caption inside the guarded block announces it and the setter does so again at the end. I accept this. The final call is the one that also serves a cleared selection, and at that point both the element and Caption are in place. Writing the caption field directly would avoid the repeat, but it would bypass the Caption setter, and I would rather keep a single way of changing that property. The explicit Caption notification in that block stays too.

There are assignments where the text does not actually change, such as setting Caption while an alias of the selected element is shown. The binding then reads the same string again, which is harmless. There is no loop either: the getter no longer writes anything, and none of the three input setters is called from RefreshDisplayText. The notification is raised after Set has stored the new value, so a listener that reads at once gets the new result and not the old one.

A test should subscribe to PropertyChanged and, on each DisplayText notification, record what the property returns. It should pin down that changing AliasOrKey from 0 to 1 with an element selected records the alias, that changing Caption with no selection records the new caption, and that clearing the selection records Caption with its previous value intact. A last case should assign an arbitrary string to DisplayText and confirm that the next read still gives the derived text. Running the first two in both orders of assignment would guard the property that matters most here, which is that order makes no difference.

@@ -3,6 +3,9 @@
  * its caption into Caption and refreshes DisplayText. DisplayText is derived on every read from
  * AliasOrKey and the selected element: zero or no selection shows Caption, and other values pick
  * an alias or key text through CreateMemberEntry, falling back to the element's caption.
+ * Caption, AliasOrKey and the selected element are therefore all inputs of DisplayText. The setter
+ * of each one announces DisplayText once its own value is stored, so bound controls stay current
+ * in whatever order the inputs are assigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +23,6 @@
         private double _captionWidth;
         private string _tooltip;
         private int _aliasOrKey;
-        private string _displayText;
 
         public List<StarElement> AllStarElements { get; set; }
         public ObservableCollection<StarElement> StarItems
@@ -36,19 +38,25 @@
                 Set(ref _selectedItem, value);
                 if (_selectedItem != null)
                 {
+                    // Only a real element supplies a caption. Clearing the selection keeps the
+                    // last one.
                     Caption = _selectedItem.Caption;
                     OnPropertyChanged(nameof(Caption));
-                    // Discarding the read runs the getter, which recomputes _displayText for the
-                    // newly selected element before the change notification.
-                    _ = DisplayText;
-                    OnPropertyChanged(nameof(DisplayText));
                 }
+                // Needed for a cleared selection too: the text then changes from the alias or key
+                // of the previous element back to Caption.
+                RefreshDisplayText();
             }
         }
         public string Caption
         {
             get => _caption;
-            set => Set(ref _caption, value);
+            set
+            {
+                Set(ref _caption, value);
+                // Caption is the displayed text while AliasOrKey is zero or nothing is selected.
+                RefreshDisplayText();
+            }
         }
         public double CaptionWidth
         {
@@ -63,18 +71,26 @@
         public int AliasOrKey
         {
             get => _aliasOrKey;
-            set => Set(ref _aliasOrKey, value);
+            set
+            {
+                Set(ref _aliasOrKey, value);
+                // The same element can show another text now, without a new selection.
+                RefreshDisplayText();
+            }
         }
         public string DisplayText
         {
-            get
+            // Computed on each read and stored nowhere, so reading has no side effects.
+            get => (AliasOrKey == 0 || _selectedItem == null) ? Caption : CreateMemberEntry(_selectedItem, AliasOrKey);
+            set
             {
-                // Computed on each read, so a value assigned through the setter is replaced the
-                // next time DisplayText is read.
-                _displayText = (AliasOrKey == 0 || _selectedItem == null) ? Caption : CreateMemberEntry(_selectedItem, AliasOrKey);
-                return _displayText;
+                // An assigned text never replaces the derived one. If it differs, the notification
+                // sends bound controls back to the derived text.
+                if (value != DisplayText)
+                {
+                    RefreshDisplayText();
+                }
             }
-            set => Set(ref _displayText, value);
         }
 
         /// <summary>
@@ -104,5 +120,15 @@
             }
             return outString;
         }
+
+        /// <summary>
+        /// Tells bound controls to read DisplayText again. Called after every assignment to one of
+        /// its inputs, even if the resulting text is the same, because a listener may have read the
+        /// property in the middle of a change.
+        /// </summary>
+        private void RefreshDisplayText()
+        {
+            OnPropertyChanged(nameof(DisplayText));
+        }
     }
 }
